The touch number pad lets the operator build any value its columns can show. With three columns, anything from 0 to 999 can be entered, even when the setting it feeds only accepts a smaller range, such as 0 to 250. Nothing stops an out-of-range value from being written back. Screens that open the pad should be able to give an optional upper limit through the search info under the key "max". Any digit button whose press would push the value above that limit should then be unavailable. When no limit is given, the pad should behave exactly as it does today.

Today `Prepare` reads only `key` and `digit` from `searchinfo`. It builds the grid and the buttons, then attaches the press handler to every button. The handler reads the stored value again, works out the new value by replacing one place's digit, writes it back as a string and invokes the callback. Nothing in that path compares the result with any bound. Every one of the ten buttons in every column is always usable, so the only limit is the number of columns.

I want an optional `max` entry in `searchinfo`. When it is present, a button counts as pressable only if pressing it would leave the stored value at or below the limit. I prefer disabling buttons to clamping the value after a press. The handler already deselects the other buttons in the column, and the pressed button presumably shows itself as selected. If the stored value were silently clamped, the highlighted digits would no longer match the stored number. Disabling keeps the panel and the data in step, because no button that leads out of range can be pressed at all.

To decide whether a button is allowed, I need the same calculation the handler does: "what would the value be if this place held this digit". That calculation now sits inline in the handler, with `devided`, `dtupper` and `dtdevider`. I move it into a private static helper, `ReplaceDigit(value, column, digitValue)`, without changing its arithmetic. The handler and the new enable check then share one formula and cannot drift apart. The explanatory comments move with it, including the 345 → 375 example and the note about Aggregate on an empty sequence.

A second helper, `UpdateButtonEnabled(value_)`, walks `_digiButton_Dic`. For each place key and each list index it sets `IsEnabled` to true when there is no limit, or when `ReplaceDigit(value_, key, index)` is at most the limit. Because the list index equals the button's digit, the index can be passed straight through as the digit. `IsEnabled` comes from WPF's UIElement. The buttons are added to `Grid.Children`, so they are UIElements and the property is there.

The limit is held in a nullable field, `_maxValue`, next to `_digiButton_Dic`, because both the builder and the handler closure need it. In `Prepare` I reset it to null and then parse `searchinfo["max"]` when the key exists. A value that fails to parse, or a negative one, leaves it null, which means no limit. That follows the existing tolerant style: a bad `digit` falls back to 3 rather than throwing. A negative limit would disable everything, which is never useful, so treating it as absent is the safer reading.

The enabled state has to be right at two points. The first is straight after `SetButtonList(digit, dtValue)` in `Prepare`, so the initial panel already reflects the stored value. The second is inside the handler, right after the new value is written to `business.Data[key]` and before `callback.Invoke`. Enabling depends on the whole current value, so a press in one column can change which buttons are allowed in the others. Refreshing everything after each press is cheap, at most forty buttons.

Take an example with three columns, `max` set to "250" and the stored value "199". Under the present code all thirty buttons work, and pressing 3 in the hundreds column stores 399. With the change, the hundreds buttons give d*100 + 99. So 0 (99) and 1 (199) stay enabled, while 2 (299) and everything above are disabled. Every tens button gives 1X9 at most 199 and stays enabled, and so does every ones button. If the user presses 0 in the tens column, the value becomes 109 and the refresh runs. Hundreds 2 now gives 209 and becomes enabled, while 3 gives 309 and stays disabled. The user can still reach every value up to 250, just in an order that never passes through an invalid state.

That is generally true when only an upper bound applies. Lowering any digit never raises the value, so from any in-range value there is always a path to any other in-range value. This is why I keep the feature to an upper limit. A lower bound combined with disabling could leave some values reachable only by awkward detours.

There are a few edge cases. If the stored value already exceeds the limit, the selected button in each column replays the current value, so it shows as disabled. Buttons whose press would bring the value to or below the limit stay enabled, and with those the user can bring it back into range. Digits above the shown columns are kept by the formula. A stored "1234" shown in three columns with `max` 500 therefore gives 1000 or more for every button, and the whole panel is disabled. That is consistent, because no press could produce an allowed value. A limit larger than the columns can express, such as 5000 with three digits, leaves everything enabled. An unparseable stored value still counts as 0, as before. Negative stored values keep whatever the existing arithmetic does with them, since the formula is unchanged.

Callers that pass no `max` see no difference. `_maxValue` stays null, every button is set enabled, which is presumably their default state, and the stored results are identical because the formula has only moved. The only existing caller creates a fresh control and calls `Prepare` with its `searchinfo`, so it keeps working unchanged. The file header comment also needs a sentence about the optional limit, since it currently describes every press as unconditional.

A test should pin down several things. `ReplaceDigit(345, 2, 7)` must give 375. `ReplaceDigit(199, 3, 2)` must give 299. For the ones place, `ReplaceDigit(199, 1, 0)` must give 190. For 250/199, the hundreds buttons 2 to 9 must be disabled while 0 and 1 are enabled. After a press that stores 109, hundreds 2 must become enabled. With no `max`, or with `max` set to "abc" or "-1", every button must be enabled.

I am not adding a guard inside the handler against a value above the limit. Disabled buttons cannot raise the press event in WPF, and the enabled state is refreshed from the freshly computed value after every press. A guard would also run after the other buttons in the column have already been deselected, which would leave the panel in a confusing state.

@@ -5,7 +5,9 @@
  * SetButtonList and setNumericPanel. After that it attaches a press handler to every button.
  * _digiButton_Dic is the state shared by the builder and the handler: it maps each place to its
  * ten buttons. A press replaces only that place's digit in the stored value, writes the result
- * back as a string, and calls the result callback.
+ * back as a string, and calls the result callback. An optional searchinfo["max"] sets an upper
+ * limit: any button whose press would give a value above it is disabled, and the enabled state
+ * is refreshed after every press.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// </summary>
         private Dictionary<int, List<ColorSelectableButton>> _digiButton_Dic = new Dictionary<int, List<ColorSelectableButton>>();
 
+        /// <summary>
+        /// The upper limit read from searchinfo["max"], or null when no limit applies.
+        /// </summary>
+        private int? _maxValue = null;
+
         public NumericResolverControl()
         {
             InitializeComponent();
@@ -55,6 +62,17 @@
                 }
             }
 
+            // An optional upper limit. A missing, unparseable or negative value means no limit.
+            _maxValue = null;
+            if (searchinfo.ContainsKey("max"))
+            {
+                int maxValue;
+                if (int.TryParse(searchinfo["max"], out maxValue) && maxValue >= 0)
+                {
+                    _maxValue = maxValue;
+                }
+            }
+
             // DataからUIパラメータへ
             int dtValue = 0;
             if (business.Data.ContainsKey(key))
@@ -69,6 +87,7 @@
             // The grid columns must exist before the panels are placed into them.
             set_MainGrid(digit);
             SetButtonList(digit, dtValue);
+            UpdateButtonEnabled(dtValue);
 
             foreach(KeyValuePair<int, List<ColorSelectableButton>>kvpair in _digiButton_Dic)
             {
@@ -113,44 +132,67 @@
                         .Where(button => !(button == targetButton) ).
                         ToList().ForEach(button => button.IsSelected = false);
 
-                    // This multiplies selectedColumn copies of 10, giving 10 to the power
-                    // selectedColumn. Keys start at 1, so the sequence is never empty.
-                    int devided = System.Linq.Enumerable.Repeat(10, selectedColumn).Aggregate((work, element) => work * element);
-
-
-
-                    // データ変換　selectedColumn = 2のときdevided=100
-                    // 下の位は元の値
-                    // 上の位はそのまま
-
-                    int dtupper = dtValue % devided;
-                    int dtdevider = 0;
-                    // The ones place uses divisor 1 because Aggregate without a seed throws on the
-                    // empty sequence Repeat(10, 0).
-                    if (selectedColumn - 1 <= 0)
-                    {
-                        dtdevider = 1;
-                    }
-                    else
-                    {
-                        dtdevider = System.Linq.Enumerable.Repeat(10, selectedColumn - 1).Aggregate((work, element) => work * element);
-                    }
-
-                    // For example, take 345 with 7 pressed in the tens place. Then devided is 100,
-                    // dtupper is 45 and dtdevider is 10, so the result is 300 + 5 + 70 = 375.
-                    // Digits above the shown columns are kept because only the part below devided
-                    // is rebuilt.
-                    dtValue = (dtValue - dtupper) + (dtupper % dtdevider)
-                        + (selectIntValue * dtdevider);
-
-
+                    // Only the pressed place's digit changes.
+                    dtValue = ReplaceDigit(dtValue, selectedColumn, selectIntValue);
 
                     // UIパラメータからDataへ
 
                     business.Data[key] = dtValue.ToString();
+                    // A press in one column changes which buttons stay within the limit in the
+                    // others, so every button is checked again against the new value.
+                    UpdateButtonEnabled(dtValue);
                     callback.Invoke("", null);
                 }
             };
+        }
+        /// <summary>
+        /// 指定した位の数字だけを置き換えた値を返す
+        /// </summary>
+        private static int ReplaceDigit(int value, int column, int digitValue)
+        {
+            // This multiplies column copies of 10, giving 10 to the power column. Keys start at
+            // 1, so the sequence is never empty.
+            int devided = System.Linq.Enumerable.Repeat(10, column).Aggregate((work, element) => work * element);
+
+            // データ変換　column = 2のときdevided=100
+            // 下の位は元の値
+            // 上の位はそのまま
+
+            int dtupper = value % devided;
+            int dtdevider = 0;
+            // The ones place uses divisor 1 because Aggregate without a seed throws on the
+            // empty sequence Repeat(10, 0).
+            if (column - 1 <= 0)
+            {
+                dtdevider = 1;
+            }
+            else
+            {
+                dtdevider = System.Linq.Enumerable.Repeat(10, column - 1).Aggregate((work, element) => work * element);
+            }
+
+            // For example, take 345 with 7 pressed in the tens place. Then devided is 100,
+            // dtupper is 45 and dtdevider is 10, so the result is 300 + 5 + 70 = 375.
+            // Digits above the shown columns are kept because only the part below devided
+            // is rebuilt.
+            return (value - dtupper) + (dtupper % dtdevider)
+                + (digitValue * dtdevider);
+        }
+        /// <summary>
+        /// 上限を超える値になるボタンを押せないようにする
+        /// </summary>
+        private void UpdateButtonEnabled(int value_)
+        {
+            foreach (KeyValuePair<int, List<ColorSelectableButton>> kvpair in _digiButton_Dic)
+            {
+                for (int idx = 0; idx < kvpair.Value.Count; idx++)
+                {
+                    // The list index is the button's digit. Without a limit every button stays
+                    // enabled.
+                    kvpair.Value[idx].IsEnabled = !_maxValue.HasValue
+                        || ReplaceDigit(value_, kvpair.Key, idx) <= _maxValue.Value;
+                }
+            }
         }
         #region 数字桁+桁数を指定して、パネルを作る
         /// <summary>
